After importing report files, the closing message counts every file that was picked, not every report that was saved. A file of a type the importer does not handle, a file that holds no report, and a report the user chose to skip are all announced as imported. People then look for reports that never arrived. The message should count only what was really imported and, for the rest, name the files and say why each was left out, staying readable for large batches. Existing callers of the import methods must keep working.

ImportFiles calls ImportReportFile for each path and then does files_count++ unconditionally. The counter measures how many times the loop ran, not how many reports were stored, and the switch below it picks one of three messages from that number. The comment above the method even admits that files whose extension is not handled are included in the count.

The cause sits one level down. ImportReportFile returns void, and it has several quiet ways out that save nothing. It returns when file.Records is null or empty, when the first record's table is not GlobalsCO3.TableReports, when the user answers Cancel to the overwrite question, and when the operation is eReportImportOp.Ignore and a report of that name exists. A path that matches none of the extension checks simply falls off the end. From outside, all of these look exactly like a successful save.

The static ImportReportFiles has the same flaw. It skips null entries without counting them, which is right, but every other path raises files_count whatever happened, and with ShowWorkingForm set the same three messages appear through XtraMessageBox. Correcting only the interactive method would leave two import routes giving different answers for the same files, so both have to change together.

Take three files picked at once: one ending in .prn, one called notes.txt, and one with GlobalsCO3.CO3FileExtension whose report name is taken, where the user presses Cancel. Today files_count reaches 3 and the default case formats strings.msg_x_files_imported with 3, although only the .prn file went through the wizard. With the new behaviour the imported count is 1, the message opens with strings.msg_one_file_imported, and below it come two short sections, one naming the cancelled file as skipped because the name exists and one naming notes.txt as an unsupported type.

The smallest remedy would be a bool from the importer, counted only when true. That corrects the number but leaves the user with "one file imported" after picking three and no hint about the other two. The reasons are already known at each return, so I prefer to carry them out. A private enum, eReportImportResult, with Imported, SkippedExisting, NoReport and UnsupportedType covers every exit.

I considered working the outcome out from the caller's side, for example by testing the extension or calling ReportExists before and after. That would repeat the importer's rules in a second place, and it could not tell a Cancel from a Yes, since the report exists in both cases. Only the method that takes the decision can say what it decided.

ImportReportFile is public and static, so I don't want to alter its shape. Its body moves to a private ImportReportFileWithResult, and ImportReportFile stays as a void method with the same parameters that calls it and drops the answer. Code that calls it as a statement, or passes it as a delegate, goes on compiling, and the enum can stay private because no public signature mentions it. Both ImportReportFiles overloads keep their signatures too.

The two loops need the same tally and the same text, so a small private class, ReportImportSummary, holds the imported count and one list of file names per reason. Its Add method files each result and GetMessage builds the text. The three existing resource strings still choose the opening line, so a batch in which everything is imported reads as it does today. The new explanations are English literals in the code, in the manner of the resource-free prompt texts this importer probably already shows; moving them into strings is possible later, but that means touching a resource file as well.

Large batches need a limit. I know that elsewhere in the program ImportFiles is handed the FileNames of an OpenFileDialog with Multiselect on, so someone can pick a whole folder. Each section therefore lists at most ten names and then says how many more there are. With fourteen unsupported files and nothing else, the present code announces fourteen imports. The new text opens with strings.msg_no_reports_were_imported, heads the section with (14), lists ten names and ends with "... and 4 more".

Overwriting counts as imported. When the user answers Yes, or the operation is Overwrite, a record is saved, and that is what the count is meant to express. The initial page report also returns Imported straight after its own wizard run. I see no need for a separate "replaced" outcome, because the person has just confirmed it, or the caller has explicitly asked for it.

One limit remains. Each branch stores the result of rwiz.ShowWizard() in id and never looks at it. Whether that value reveals a save that did not happen would have to be checked in RecordWizard, so I don't lean on it: reaching the end of a branch counts as imported, just as it does now. The cases I can be certain about are those where the wizard is never started, and those are exactly the ones reported wrongly today.

RefreshData in ImportFiles currently runs whenever at least one path was passed in. Tying it to the imported count means that a batch where everything was skipped no longer reloads the list. Nothing was stored by that batch, so there is nothing new to show. An empty array still shows the "none imported" message, because the summary starts at zero and the zero case picks the same string.

There are two smaller points to watch. The extension tests use EndsWith with lower-case literals, so a file ending in .PRN is not recognised; it will now be listed as unsupported where it used to be counted as a success. That is at least honest, and accepting other casings is a separate decision. Also, UIMisc.ShowInfoMessage has been called here with a format and an argument, whereas now it receives finished text containing file names. If it formats even without arguments, a name with braces could upset it, which is worth a look in UIMisc.

A test should pin down the result for each exit: a handled plain file, an unknown extension, a file with no records, a first record from another table, and an existing name under Ignore and under Overwrite. For the summary it should check counts of zero, one and several with no leftovers, where the text must equal the existing strings exactly, then exactly ten names in a section with no trailing "more" line, and eleven with "... and 1 more". Null entries passed to ImportReportFiles must appear neither in the count nor in any section.

@@ -670,31 +670,112 @@
         }
         #endregion
 
+        #region Import outcome
+
+        /// <summary>
+        /// What became of one file handed to ImportReportFileWithResult.
+        /// </summary>
+        private enum eReportImportResult
+        {
+            // Saved through the wizard, as a new report or over an existing one.
+            Imported,
+            // A report of the same name exists and was left as it is.
+            SkippedExisting,
+            // The file has no records, or its first record is not from the reports table.
+            NoReport,
+            // The importer does not handle the file's extension.
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// Collects the results of one batch of files and builds the closing message from them:
+        /// the number of imported files, followed by the names of the others, grouped by reason.
+        /// </summary>
+        private class ReportImportSummary
+        {
+            // The most names listed for one reason, so that the message box stays readable.
+            private const int MAX_LISTED_FILES = 10;
+
+            private int m_ImportedCount = 0;
+            private System.Collections.Generic.List<string> m_SkippedExisting = new System.Collections.Generic.List<string>();
+            private System.Collections.Generic.List<string> m_NoReport = new System.Collections.Generic.List<string>();
+            private System.Collections.Generic.List<string> m_UnsupportedType = new System.Collections.Generic.List<string>();
+
+            public int ImportedCount
+            {
+                get { return m_ImportedCount; }
+            }
+
+            public void Add(string fn, eReportImportResult result)
+            {
+                string name = System.IO.Path.GetFileName(fn);
+
+                switch (result)
+                {
+                    case eReportImportResult.Imported: m_ImportedCount++; break;
+                    case eReportImportResult.SkippedExisting: m_SkippedExisting.Add(name); break;
+                    case eReportImportResult.NoReport: m_NoReport.Add(name); break;
+                    case eReportImportResult.UnsupportedType: m_UnsupportedType.Add(name); break;
+                }
+            }
+
+            /// <summary>
+            /// When every file was imported, the text is just the count message.
+            /// </summary>
+            public string GetMessage()
+            {
+                string message;
+
+                switch (m_ImportedCount)
+                {
+                    case 0: message = strings.msg_no_reports_were_imported; break;
+                    case 1: message = strings.msg_one_file_imported; break;
+                    default: message = string.Format(strings.msg_x_files_imported, m_ImportedCount); break;
+                }
+
+                message += DescribeFiles("Skipped, the report name already exists", m_SkippedExisting);
+                message += DescribeFiles("Not imported, the file contains no report", m_NoReport);
+                message += DescribeFiles("Not imported, the file type is not supported", m_UnsupportedType);
+
+                return message;
+            }
+
+            private static string DescribeFiles(string reason, System.Collections.Generic.List<string> names)
+            {
+                if (names.Count == 0)
+                    return string.Empty;
+
+                int listed = Math.Min(names.Count, MAX_LISTED_FILES);
+                string text = "\n\n" + reason + " (" + names.Count + "):";
+
+                for (int i = 0; i < listed; i++)
+                    text += "\n" + names[i];
+
+                if (names.Count > listed)
+                    text += "\n... and " + (names.Count - listed) + " more";
+
+                return text;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each file is imported with Ask, so an existing report name prompts the user. The list is
-        /// refreshed once at the end. files_count counts every path passed in, including files
-        /// whose extension ImportReportFile does not handle. It picks one of three messages: none,
-        /// one, or a formatted count.
+        /// refreshed once at the end, and only if something was imported. The closing message
+        /// counts the imported files and names the others with the reason.
         /// </summary>
         private void ImportFiles(string[] files)
         {
-            int files_count = 0;
+            ReportImportSummary summary = new ReportImportSummary();
 
             foreach (string s in files)
-            {
-                ImportReportFile(s, eReportImportOp.Ask);
-                files_count++;
-            }
-
-            if (files_count > 0)
+                summary.Add(s, ImportReportFileWithResult(s, eReportImportOp.Ask));
+
+            if (summary.ImportedCount > 0)
                 RefreshData();
 
-            switch (files_count)
-            {
-                case 0: UIMisc.ShowInfoMessage(strings.msg_no_reports_were_imported); break;
-                case 1: UIMisc.ShowInfoMessage(strings.msg_one_file_imported); break;
-                default: UIMisc.ShowInfoMessage(strings.msg_x_files_imported, files_count); break;
-            }
+            UIMisc.ShowInfoMessage(summary.GetMessage());
         }
 
         /// <summary>
@@ -1093,9 +1174,10 @@
         /// Chooses the path by file extension. A .prn file is saved as a plain report with no
         /// conversion, and a .htm file as a plain report with conversion format 2. A file with the
         /// CO3 extension has its first record imported into the reports table. Any other extension
-        /// does nothing.
-        /// </summary>
-        public static void ImportReportFile(string fn, eReportImportOp ImportOp)
+        /// does nothing. The result tells the caller whether the file was imported and, if not,
+        /// why.
+        /// </summary>
+        private static eReportImportResult ImportReportFileWithResult(string fn, eReportImportOp ImportOp)
         {
             if (fn.EndsWith(".prn"))
             {
@@ -1111,7 +1193,7 @@
                 rwiz.SetDefaultField("ConvertToFormat", "0"); //don't convert
                 rwiz.SetDefaultField("ReportName", System.IO.Path.GetFileNameWithoutExtension(fn));
                 string id = rwiz.ShowWizard();
-                return;
+                return eReportImportResult.Imported;
             }
 
             if (fn.EndsWith(".htm"))
@@ -1128,7 +1210,7 @@
                 rwiz.SetDefaultField("ConvertToFormat", "2"); //convert
                 rwiz.SetDefaultField("ReportName", System.IO.Path.GetFileNameWithoutExtension(fn));
                 string id = rwiz.ShowWizard();
-                return;
+                return eReportImportResult.Imported;
             }
 
             if (fn.EndsWith(GlobalsCO3.CO3FileExtension))
@@ -1139,12 +1221,12 @@
                 // Only the first record of the file is used, and only if it comes from the reports
                 // table.
                 if (file.Records == null || file.Records.Count == 0)
-                    return;
+                    return eReportImportResult.NoReport;
 
                 DataRow drow = file.Records[0];
 
                 if (drow.Table.TableName != GlobalsCO3.TableReports)
-                    return;
+                    return eReportImportResult.NoReport;
 
                 // The name comes from the record's ReportName without its extension, or from the
                 // file name when that column is missing or DBNull.
@@ -1180,7 +1262,7 @@
                         System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                         System.Windows.Forms.MessageBoxIcon.Question);
                     if (answer == System.Windows.Forms.DialogResult.Cancel)
-                        return;
+                        return eReportImportResult.SkippedExisting;
                     if (answer == System.Windows.Forms.DialogResult.No)
                         drowOld = null;
                 }
@@ -1189,7 +1271,7 @@
                     if (drowOld != null)
                     {
                         if (ImportOp == eReportImportOp.Ignore)
-                            return;
+                            return eReportImportResult.SkippedExisting;
                         if (ImportOp != eReportImportOp.Overwrite)
                             drowOld = null;
                     }
@@ -1215,7 +1297,7 @@
                     }
 
                     string id = rwiz.ShowWizard();
-                    return;
+                    return eReportImportResult.Imported;
                 }
 
                 if (drowOld != null)
@@ -1253,7 +1335,19 @@
                     }
                     string id = rwiz.ShowWizard();
                 }
-            }
+
+                return eReportImportResult.Imported;
+            }
+
+            return eReportImportResult.UnsupportedType;
+        }
+
+        /// <summary>
+        /// Imports one file without telling the caller what became of it.
+        /// </summary>
+        public static void ImportReportFile(string fn, eReportImportOp ImportOp)
+        {
+            ImportReportFileWithResult(fn, ImportOp);
         }
 
         public static void ImportReportFiles(string[] files, bool ShowWorkingForm)
@@ -1267,7 +1361,7 @@
         /// </summary>
         public static void ImportReportFiles(string[] files, bool ShowWorkingForm, eReportImportOp ImportOp)
         {
-            int files_count = 0;
+            ReportImportSummary summary = new ReportImportSummary();
 
             if (files != null && files.Length > 0)
             {
@@ -1275,20 +1369,12 @@
                 {
                     if (s == null)
                         continue;
-                    ImportReportFile(s, ImportOp);
-                    files_count++;
+                    summary.Add(s, ImportReportFileWithResult(s, ImportOp));
                 }
             }
 
             if (ShowWorkingForm)
-            {
-                switch (files_count)
-                {
-                    case 0: DevExpress.XtraEditors.XtraMessageBox.Show(strings.msg_no_reports_were_imported); break;
-                    case 1: DevExpress.XtraEditors.XtraMessageBox.Show(strings.msg_one_file_imported); break;
-                    default: DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(strings.msg_x_files_imported, files_count)); break;
-                }
-            }
+                DevExpress.XtraEditors.XtraMessageBox.Show(summary.GetMessage());
         }
 
         /// <summary>
